Cancelling an alert only reaches the dialog shown last. When a second alert opens while the first is still on screen, Cancel leaves the first one up and its caller keeps waiting. If the second has already been answered, Cancel does nothing at all, although an alert is still visible.

Cancel should close every alert that is still on screen, newest first, and each waiting caller should receive "Cancel". Alerts already answered keep their answer. Alerts whose activity has been destroyed are no longer on screen and should be left alone. The way callers show and cancel alerts must not change.

The service remembers one dialog. Each call to Display assigns the new AlertDialog to the alertDialog field, and Cancel dismisses whatever that field holds if it is showing. Nothing stops a second Display call while an earlier dialog is still up, and the service is registered as a singleton behind IAlertService, so one instance probably serves several unrelated callers. As soon as two alerts overlap, the reference to the first is gone, and Cancel has no way to reach it.

Take two calls, A and then B, with neither answered. Under the present lines Cancel dismisses B, whose task completes with "Cancel", while A stays on screen with its task pending. Calling Cancel again changes nothing, because the field still points at B and IsShowing is now false. With the new lines the collection holds A and B, Cancel dismisses B and then A, and both tasks complete with "Cancel".

The second example is more surprising. A and B are open and the user presses the positive button on B, so B's task holds "Yes". A is now the only visible alert, yet the field still refers to B, so Cancel finds a dialog that is not showing and does nothing. In the new version B leaves the collection when its dismissal is handled, A is still there, and Cancel closes it. B's answer stays "Yes", since TrySetResult keeps the first result.

I considered letting Display close the previous alert before showing the next, which would keep the single field valid. That would answer a question on the user's behalf merely because another one arrived, and callers that overlap alerts today would see different results. Queuing alerts has a similar cost, because it delays dialogs that now appear at once. Remembering all open dialogs leaves Display behaving as it does and changes only what Cancel covers, with no new member for callers to learn. The one visible difference is the intended one: a caller that cancels also closes alerts opened by others.

The dismissal handler is the natural place to forget a dialog, because it already fires after a button press as well as after any other dismissal. When an alert is dismissed without a button press, I remove the dialog before completing the task, so a continuation that calls Cancel straight away does not meet its own finished alert. The existing comment says the handler has no effect after a button click. That stops being true once it also does this bookkeeping, so the comment has to be narrowed to the "Cancel" result. I record the dialog only after Show returns, so a Show that throws leaves no stale entry behind.

Keeping more than one dialog brings a risk that the single field mostly hid. If an activity is destroyed with an alert open, the dismissal event probably never arrives, and dismissing that dialog later can fail because its window is gone. An old entry of that kind could then disturb every later Cancel. I therefore store the owning activity beside each dialog, skip entries whose owner reports IsDestroyed, and drop them when the next alert is shown, so that they do not pile up and hold on to dead activities. Such an alert's task stays pending, which I accept here because there is no longer a dialog to close.

Android allows Dismiss to be called from any thread, so Cancel may well arrive from a background one. Reading a single field was harmless in that case, but walking a list while Display adds to it is not. A lock guards the list, and Cancel works on a copy taken under that lock, so no dialog is dismissed while the lock is held and removals cannot upset the loop. Going through the copy backwards closes the topmost alert first, which avoids older ones disappearing underneath it.

A device test should pin down both examples: two open alerts and one Cancel give "Cancel" twice, and an answered B followed by Cancel gives "Yes" for B and "Cancel" for A. It should also check that Cancel with nothing open does nothing, and that Cancel after the activity of an open alert is destroyed neither throws nor prevents a newer alert from being closed.

@@ -2,8 +2,8 @@
  * Shows a native three-button dialog on the current activity and returns the user's choice as a
  * string task. Each button completes one shared TaskCompletionSource with "Yes", "Cancel" or "No",
  * and dismissal completes it with "Cancel". TrySetResult keeps only the first result set, so a
- * later event cannot overwrite the answer. The most recent dialog is kept in a field so that
- * Cancel can close it.
+ * later event cannot overwrite the answer. Every open dialog is remembered until it is dismissed,
+ * so that Cancel can close all of them.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using GalraFen.Core.Interfaces;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalraFen.Core.Services.PlatformServices
@@ -21,16 +22,19 @@
     public class AlertService : IAlertService
     {
         /// <summary>
-        /// Holds only the most recently shown dialog, because each Display call replaces the
-        /// reference. Cancel therefore closes just that dialog.
+        /// Holds the dialogs that have been shown and not yet dismissed, oldest first, each with the
+        /// activity it was shown on. Also serves as the lock for its own contents, because Cancel
+        /// may be called from any thread.
         /// </summary>
-        private AlertDialog alertDialog;
+        private readonly List<(Activity Owner, AlertDialog Dialog)> openDialogs =
+            new List<(Activity Owner, AlertDialog Dialog)>();
         Task<string> IAlertService.Display(string title, string message, string cancelButton, string noButton,
             string YesButton)
         {
             var taskCompletionSource = new TaskCompletionSource<string>();
 
-            var builder = new AlertDialog.Builder(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity);
+            var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+            var builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetPositiveButton(YesButton,
@@ -48,12 +52,27 @@
                 {
                     taskCompletionSource.TrySetResult("No");
                 }));
-            alertDialog = builder.Create();
+            var alertDialog = builder.Create();
+            var entry = (Owner: activity, Dialog: alertDialog);
             // Android also dismisses the dialog after a button is clicked, so this handler fires
-            // then as well. It has no effect in that case, because the task already holds the
-            // button's result.
-            alertDialog.DismissEvent += (sender, args) => taskCompletionSource.TrySetResult("Cancel");
+            // then as well. The "Cancel" result has no effect in that case, because the task
+            // already holds the button's result.
+            alertDialog.DismissEvent += (sender, args) =>
+            {
+                lock (openDialogs)
+                {
+                    openDialogs.Remove(entry);
+                }
+                taskCompletionSource.TrySetResult("Cancel");
+            };
             alertDialog.Show();
+
+            lock (openDialogs)
+            {
+                // Dialogs of a destroyed activity may never report their dismissal.
+                openDialogs.RemoveAll(open => open.Owner.IsDestroyed);
+                openDialogs.Add(entry);
+            }
 
 
             // The task completes with "Cancel" if the dialog is dismissed without pressing a button, for
@@ -63,9 +82,20 @@
 
         void IAlertService.Cancel()
         {
-            if (alertDialog != null && alertDialog.IsShowing)
+            (Activity Owner, AlertDialog Dialog)[] dialogs;
+            lock (openDialogs)
             {
-                alertDialog.Dismiss();
+                dialogs = openDialogs.ToArray();
+            }
+
+            // Newest first, so that the topmost dialog closes before the ones beneath it. A dialog
+            // whose activity is destroyed has lost its window and must not be dismissed.
+            for (int i = dialogs.Length - 1; i >= 0; i--)
+            {
+                if (!dialogs[i].Owner.IsDestroyed && dialogs[i].Dialog.IsShowing)
+                {
+                    dialogs[i].Dialog.Dismiss();
+                }
             }
         }
     }
